Fill always runs on the current connection and nothing else. ExecuteReader, ExecuteScalar, ExecuteNonQuery and ExecuteNonReader can move to the next connection when a run finds no rows, but Fill cannot. A caller that loads a DataTable from a replica with lag gets an empty table, even when the connection allows switching on empty results. Fill should accept the same optional "change connection if no rows" choice as the other execute methods, with null meaning the connection's setting. The existing two-argument Fill must keep behaving exactly as it does today.

Fill today takes a table and a fillSchema flag. It builds one command through CreateCommand, runs FillSchema when asked, calls adapter.Fill and stores the row count in RegistrosAfetados. It sets RetornouDados from the table's row count, swaps the new command into Command after disposing the old one, and updates the timing in a finally block. Its comment says it plainly: it runs on the current connection only, with no retry. Every other query path in the class accepts a nullable changeConnectionIfNoRows and resolves it against Connection.ChangeConnectionIfNoRows. Fill is the one reading method that ignores both the argument and the connection setting. Someone filling a DataTable therefore cannot use the fallback that exists for a plain reader.

The need comes from the structure of the class. Its job is to move across connections when a result is empty. The path most likely to be used for grids and reports sits outside that mechanism, so callers who want the fallback have to drop down to ExecuteReader and load the table by hand.

Two existing loops could serve as the model. ExecuteReader, ExecuteNonQuery and ExecuteNonReader keep a dictionary of successful runs keyed by the password-stripped connection string and choose the last entry at the end. They retry on failures when RetornarUltimoResultadoValido is on. ExecuteScalar is simpler. It loops while the result is empty, closes the connection it leaves once OpenNext agrees, and rethrows any exception after logging it. I follow ExecuteScalar. Fill writes into a caller-owned DataTable, so there is no per-attempt result object to keep in a dictionary and discard later. Whatever an attempt loads is already in the table. Retrying after a failure is also unsafe here, because adapter.Fill may have added part of the rows before throwing, and a second server would then append its own rows beside them. Keeping Fill's current rule, that any exception is logged through RegistrarQuery and rethrown, avoids that mixing.

Compatibility decides how the overloads are shaped. The two-argument Fill(table, fillSchema) must not suddenly start following the connection's ChangeConnectionIfNoRows setting, or existing callers would switch servers without asking. So it becomes a thin wrapper that passes false explicitly. The new three-argument overload takes bool? changeConnectionIfNoRows, and there null means the connection default, just as in ExecuteReader(CommandBehavior, bool?) and ExecuteScalar(bool?). A call such as Fill(table, true) still binds to the two-argument overload, so nothing that compiles today changes meaning.

Inside the loop each attempt calls CreateCommand again. That matters because OpenNext may have replaced Connection.SqlConnection, and CreateCommand binds the command to whichever connection is current and copies Parameters into it. The fillSchema step runs on every attempt. The first attempt may already have merged the schema, but FillSchema on a table that already has matching columns is harmless, and a second server with a truly different shape will throw. That throw is logged and rethrown like any other failure.

The test for "no rows" is the adapter's return value for the attempt, rowsAffected == 0, and not table.Rows.Count. A caller may pass a table that already holds rows from earlier loads. If the count of the whole table were used, those old rows would stop the switching even though the server returned nothing. RetornouDados still reads table.Rows.Count > 0 as before, so that property means what it meant.

Switching is skipped when Connection.InTransaction is true, for the same reason the other methods give: the transaction is tied to the current connection, and CreateCommand attaches Transaction to every command. Switching also stops as soon as OpenNext returns false. The connection just used is then left open and current, like in ExecuteScalar. Only when OpenNext agrees to continue does Connection.Close(Command.Connection) run on the one being left.

Command handling stays as it is now, with one new consequence. After a successful fill, the previous Command is disposed and replaced. During switching, that previous Command belongs to a connection already closed in the prior iteration. Disposing a command on a closed connection is fine. At the end Command holds the command of the final attempt, so output parameters and the trace in a derived class refer to the run whose rows count.

Timing needs no new work. SolicitacaoDataHora is set once before the loop, and the finally block inside the loop refreshes RespostaDataHora and TempoExecucao after every attempt. TempoExecucao therefore spans all attempts, which matches the documented behaviour of the other execute methods.

The switching data needs one decision. The other methods copy SwitchingCounter and SwithingErrorCodes from the ConnectionData of the kept run. Fill has no ConnectionData, so after the loop it reads Connection.SwitchingCounter and Connection.SwitchingErrorCodes, the same members those ConnectionData entries are filled from. The types probably match the properties, since the values already flow through unchanged. To keep the two-argument path observably identical, the refresh happens only when the resolved changeConnectionIfNoRows is true. When it is false those properties keep whatever they held before, as Fill leaves them today. The property comment that says the values always come from the kept run's ConnectionData becomes false with this change, so it gains a sentence about Fill. The file header, which lists only the three dictionary-based methods as switching, gets a line for Fill too. The RegistrosAfetados comment now says the Fill count is that of the last attempt.

A concrete case: server A returns 0 rows and server B returns 4, with the connection allowing switching. Today Fill(table, false) uses A and returns 0. RetornouDados is false unless the table had rows before, and the caller sees an empty grid. With Fill(table, false, true), the first attempt gets 0 and calls OpenNext(LastError.NotFound). If that returns true, A's connection is closed and a new command is created on B. B loads 4 rows, the loop stops, RegistrosAfetados is 4, RetornouDados is true, SwitchingCounter reflects the switch, and the method returns 4. The two-argument call still returns 0 on A exactly as before.

Second case: the same call inside a transaction. InTransaction makes continueExecution false after the first attempt, so the result is A's 0 rows, no OpenNext call, no close, and the switching properties are refreshed from the unchanged connection. If instead the first attempt throws, for example because FillSchema fails, RegistrarQuery logs it with the live connection string and the exception propagates. No second server is tried, and the finally still stamps the timing.

A test should pin down several things. The two-argument overload never calls OpenNext, even when the connection's default is to switch. A null argument follows the connection default. An empty first attempt followed by a non-empty second returns the second count and closes the first connection. Pre-existing rows in the table do not suppress switching. An exception on any attempt is rethrown without trying another connection. It should also check that SwitchingCounter is untouched after a non-switching Fill.

@@ -4,6 +4,8 @@
  * build a fresh SqlCommand for each attempt through CreateCommand. They key each successful run by
  * its connection string with the password removed, and after the loop keep only the last run,
  * closing the others. From that run they copy the counts, switching data and output parameters.
+ * Fill can also move on when an attempt loads no rows, closing the connection it leaves, but it
+ * never retries after a failure.
  * The SetQuery methods turn positional arguments into named parameters or inline NULLs before
  * execution. The Get*ExecutionQuery and FormatarParametro methods only build readable scripts for
  * trace logging.
@@ -100,7 +102,7 @@
 
 		/// <summary>
 		/// Meaning depends on the method: reader RecordsAffected, 0 or 1 for a scalar, the NonQuery
-		/// count, changed rows from statistics, filled rows or copied rows.
+		/// count, changed rows from statistics, filled rows of the last attempt or copied rows.
 		/// </summary>
 		public int RegistrosAfetados { get; internal set; }
 
@@ -111,7 +113,8 @@
 
 		/// <summary>
 		/// SwitchingCounter and SwithingErrorCodes are copied from the ConnectionData of the kept
-		/// run, not read live from the connection.
+		/// run, not read live from the connection. Fill, when switching is allowed, reads them from
+		/// the connection once its last attempt ends; otherwise it leaves them untouched.
 		/// </summary>
 		public byte SwitchingCounter { get; protected set; }
 
@@ -726,54 +729,97 @@
 		/// </summary>
 		public int Fill(DataTable table, bool fillSchema)
 		{
+			// False keeps this overload on the current connection whatever the connection's
+			// ChangeConnectionIfNoRows setting is.
+			return Fill(table, fillSchema, false);
+		}
+
+		/// <summary>
+		/// Fills the table and, when changeConnectionIfNoRows allows it and no transaction is open,
+		/// moves to the next connection while an attempt loads no rows; a null value means the
+		/// connection's ChangeConnectionIfNoRows setting applies. Rows are counted per attempt, so
+		/// rows the table held before the call do not stop the switching. The connection left
+		/// behind is closed only once OpenNext agrees to continue. Any exception is logged and
+		/// rethrown, with no fallback, since the table may already hold part of a failed load.
+		/// </summary>
+		public int Fill(DataTable table, bool fillSchema, bool? changeConnectionIfNoRows)
+		{
 			SolicitacaoDataHora = DateTime.Now;
 			ExecuteType = ExecuteType.Fill;
 			var rowsAffected = 0;
-			
-			try
-			{
-				// Uses only the current connection; a failure is logged and rethrown with no
-				// switching.
-				var command = CreateCommand();
-
-				using (var adapter = new SqlDataAdapter(command))
-				{
-                    if (fillSchema)
-                    {
-                        // FillSchema first gives the table the source's column types and keys
-                        // before rows are loaded.
-                        adapter.FillSchema(table, SchemaType.Source);
-                    }
-
-					rowsAffected = adapter.Fill(table);
-				}
-				
-				RegistrosAfetados = rowsAffected;
-				RetornouDados = table.Rows.Count > 0;
-
-				// The previous command is disposed only after a successful fill, and the new one
-				// replaces it.
-				if (Command != null)
-				{
-					Command.Dispose();
-				}
-
-				Command = command;
-			}
-			catch (Exception ex)
-			{
-				var connectionString = (Connection.SqlConnection != null ?
-						Connection.SqlConnection.ConnectionString :
-						Connection.ConnectionString);
-
-				RegistrarQuery(ex, connectionString);
-
-				throw;
-			}
-			finally
-			{
-				RespostaDataHora = DateTime.Now;
-				TempoExecucao = RespostaDataHora.Subtract(SolicitacaoDataHora);
+			var continueExecution = false;
+			changeConnectionIfNoRows = changeConnectionIfNoRows ?? Connection.ChangeConnectionIfNoRows;
+
+			do
+			{
+				try
+				{
+					// Each attempt binds a new command to the connection current at that moment.
+					var command = CreateCommand();
+
+					using (var adapter = new SqlDataAdapter(command))
+					{
+						if (fillSchema)
+						{
+							// FillSchema first gives the table the source's column types and keys
+							// before rows are loaded.
+							adapter.FillSchema(table, SchemaType.Source);
+						}
+
+						rowsAffected = adapter.Fill(table);
+					}
+
+					RegistrosAfetados = rowsAffected;
+					RetornouDados = table.Rows.Count > 0;
+
+					// The previous command is disposed only after a successful fill, and the new
+					// one replaces it.
+					if (Command != null)
+					{
+						Command.Dispose();
+					}
+
+					Command = command;
+
+					// Example: 0 rows on server A switches to B; 4 rows on B stops the loop, and
+					// the method returns 4.
+					continueExecution = changeConnectionIfNoRows.Value && !Connection.InTransaction && rowsAffected == 0;
+
+					if (continueExecution)
+					{
+						continueExecution = Connection.OpenNext(LastError.NotFound);
+
+						// The connection just used is closed only once OpenNext agrees to
+						// continue; otherwise it stays the current one.
+						if (continueExecution)
+						{
+							Connection.Close(Command.Connection);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					var connectionString = (Connection.SqlConnection != null ?
+							Connection.SqlConnection.ConnectionString :
+							Connection.ConnectionString);
+
+					RegistrarQuery(ex, connectionString);
+
+					throw;
+				}
+				finally
+				{
+					RespostaDataHora = DateTime.Now;
+					TempoExecucao = RespostaDataHora.Subtract(SolicitacaoDataHora);
+				}
+			} while (continueExecution);
+
+			// Only a call that could switch refreshes the switching data, so the two-argument
+			// overload leaves it as it was.
+			if (changeConnectionIfNoRows.Value)
+			{
+				SwitchingCounter = Connection.SwitchingCounter;
+				SwithingErrorCodes = Connection.SwitchingErrorCodes;
 			}
 
 			return rowsAffected;
